On the payment type screen, bank and card payments each spell out the same steps in full: ask for confirmation, build a debit payment for the order amount, close with it. Cash then repeats the closing step in its own form. Any change to how a directly confirmed payment is built has to be made twice, and a miss would let bank and card drift apart unnoticed. Please have these rules written down once and followed by all three types. Users and the order screen should notice nothing: same confirmation texts, same payments, and the screen still stays open when no payment results.

This screen has one job: turn a choice of bank, card or cash into a PaymentEntity and close with it. The three commands do that with three separately written bodies. Bank and card are the heavy ones, and apart from the confirmation text key and the PaymentType value they are the same code.

Both ask ConfirmAsync, and on acceptance both create a PaymentEntity with a fresh Guid string as Id and _amount as Amount. Both then set Type, set DebitCredit to Debit, and call NavigationService.Close with the payment wrapped in a ViewModelResult. The rule that such payments are always debit, for the full stored amount and without a comment, is explained only in the bank body. The card body follows the same rule silently, so someone reading only that one cannot tell whether the match is intended.

Nothing misbehaves today. The weakness is that a rule about money exists in two copies with nothing tying them together. If a directly confirmed payment ever needs another field, setting it in one body and forgetting the other compiles cleanly and produces bank and card payments that differ for no reason. That is worth removing before the rule next changes.

Cash is different in how it gets its payment but not in how it ends. It awaits NavigateToPaymentViewModel, which returns a TryResult of PaymentEntity, and closes only if OperationSucceeded is true. That is already the right vocabulary for the whole screen: either there is a payment or there is not. A declined confirmation is the same outcome as a payment screen that returns nothing, only written as an if with no else.

So I let TryResult be the common currency. ConfirmPayment takes the payment type and the text key, asks the question, and returns an unsucceeded result on a refusal or a succeeded one holding the new payment. CloseWithPayment awaits whichever of the two sources it is given and is the only place that closes the view model. Each command then shrinks to a statement of where its payment comes from.

The construction itself goes into CreateDebitPayment, which takes only the type. I keep it apart from the confirmation because the two answer different questions: whether to pay, and what such a payment looks like. The existing comment about debit, full amount and no comment moves there and now names card alongside bank, since the method serves both and the present card code already behaves that way.

One alternative is a single method that switches on PaymentType and picks the text key or the navigation. I don't like it here: it would need a default branch for values that no command ever passes, and it would hide the text keys away from the commands they belong to. Another is to share only the construction and leave the closing in each command. That fixes the worst of the duplication but still leaves three versions of the decision to stay open, which is just as much a rule of this screen.

CloseWithPayment takes a task rather than a delegate. The command lambda runs anew on every press, so each press calls ConfirmPayment or NavigateToPaymentViewModel again and gets a new task, even though the command object is cached. Both methods are async, so an exception from the dialog, the text lookup or the navigation ends up in the task and resurfaces at the await in CloseWithPayment. From there it reaches the command's own task, as it does now from the lambda body.

Take an amount of 25.5 and a user who presses card and accepts. Under the present lines the dialog shows the text for CardCashString, and the view model closes with a payment of Amount 25.5, Type Card and DebitCredit Debit, with a new Guid as Id. Under the new lines ConfirmPayment receives PaymentType.Card and the same key, CreateDebitPayment fills the same four properties, and CloseWithPayment closes with that payment. Only the route differs.

Now the same amount with bank and a refusal. Today isConfirmed is false, the if body is skipped, no payment is built and nothing closes. Afterwards ConfirmPayment returns the unsucceeded result before it reaches CreateDebitPayment, OperationSucceeded is false, and CloseWithPayment returns early. No entity exists in either case, and the screen stays open for another choice. Cash with no payment coming back passes through that same early return, where today it fails the check inside its own command.

The property names, their IMvxAsyncCommand type and their creation on first get all stay, so bindings are unaffected. OrderViewModel navigates here with a ViewModelParameter and awaits a ViewModelResult, and that result still wraps a PaymentEntity of the same shape. No new using directive is needed, because TryResult, Task and Guid are all in use here already.

There are things I deliberately leave alone. Whether a command should refuse to run when the department does not allow its type is a separate question; adding such a check would change what the commands do for existing callers. An amount of 0 also still produces a payment of 0, because neither the present bodies nor the shared ones inspect _amount. Both would be changes of behaviour, and mixing them in would make it harder to confirm that this one has none.

Some comments have to follow the code. The remark that cash is not confirmed here stays with the cash command, since it explains why that one differs. The two separate remarks about staying open become one in CloseWithPayment, covering both a refusal and an empty return. The header comment gains a line saying that all three types finish through a shared step, because that is now the first thing a reader needs in order to follow the commands.

A test should pin each type at its outcome rather than at the helpers. For bank and card, an accepted confirmation must close once with the matching Type, Debit, the prepared amount and a non-empty Id, and each must ask with its own text. A refusal must leave the view model open, and a following choice of another type must still succeed. For cash, a returned payment must be passed on and an empty return must not close the screen. Swapped arguments between bank and card are the one slip this shape invites, so checking text and type together for each is the most useful case.

@@ -3,7 +3,8 @@
  * resulting PaymentEntity as the view model result. Prepare stores the amount that every payment
  * built here uses. The three Allowed flags read only the first department view. Bank and card ask
  * for confirmation and then build a debit payment directly. Cash opens PaymentViewModel and passes
- * its payment back only if one comes back.
+ * its payment back only if one comes back. All three finish through one shared step, which closes
+ * the view model only when there is a payment.
  */
 using System;
 using System.Linq;
@@ -66,69 +67,42 @@
 
         public IMvxAsyncCommand SetBankPaymentTypeCommand
         {
-            get => _setBankPaymentTypeCommand ?? (_setBankPaymentTypeCommand = new MvxAsyncCommand(async () => 
-            {
-                // If the user declines, nothing is built and the view model stays open without a
-                // result.
-                var isConfirmed = await UserInteractionService.ConfirmAsync(GetText("BankCashString"));
-                
-                if (isConfirmed) 
-                {     
-                    var payment = new PaymentEntity
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        Amount = _amount
-                    };
-
-                    // Bank payments are always debit for the full stored amount and carry no
-                    // comment.
-                    payment.Type = PaymentType.Bank;
-
-                    payment.DebitCredit = DebitCreditEnum.Debit;
-                    
-                    await NavigationService.Close(this, new ViewModelResult(payment));
-                }
-            }));
+            get => _setBankPaymentTypeCommand ?? (_setBankPaymentTypeCommand = new MvxAsyncCommand(
+                () => CloseWithPayment(ConfirmPayment(PaymentType.Bank, "BankCashString"))));
         }
 
         public IMvxAsyncCommand SetCardPaymentTypeCommand
         {
-            get => _setCardPaymentTypeCommand ?? (_setCardPaymentTypeCommand = new MvxAsyncCommand(async () => 
-            {
-                var isConfirmed = await UserInteractionService.ConfirmAsync(GetText("CardCashString"));
-                
-                if (isConfirmed) 
-                {     
-                    var payment = new PaymentEntity
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        Amount = _amount
-                    };
-
-                    payment.Type = PaymentType.Card;
-
-                    payment.DebitCredit = DebitCreditEnum.Debit;
-                    
-                    await NavigationService.Close(this, new ViewModelResult(payment));
-                }
-            }));
+            get => _setCardPaymentTypeCommand ?? (_setCardPaymentTypeCommand = new MvxAsyncCommand(
+                () => CloseWithPayment(ConfirmPayment(PaymentType.Card, "CardCashString"))));
         }
 
         public IMvxAsyncCommand SetCashPaymentTypeCommand
         {
-            get => _setCashPaymentTypeCommand ?? (_setCashPaymentTypeCommand = new MvxAsyncCommand(async () => 
-            {
-                // Cash is not confirmed here; the user enters the tendered money in
-                // PaymentViewModel instead.
-                var tryResult = await NavigateToPaymentViewModel(PaymentType.Cash);
+            // Cash is not confirmed here; the user enters the tendered money in PaymentViewModel
+            // instead.
+            get => _setCashPaymentTypeCommand ?? (_setCashPaymentTypeCommand = new MvxAsyncCommand(
+                () => CloseWithPayment(NavigateToPaymentViewModel(PaymentType.Cash))));
+        }
 
-                // When PaymentViewModel closes without a payment, this view model stays open so
-                // another type can be chosen.
-                if (tryResult.OperationSucceeded)
-                {
-                    await NavigationService.Close(this, new ViewModelResult(tryResult.Result));
-                }
-            }));
+        private async Task CloseWithPayment(Task<TryResult<PaymentEntity>> paymentTask)
+        {
+            var tryResult = await paymentTask;
+
+            // When the user declines or PaymentViewModel closes without a payment, this view model
+            // stays open so another type can be chosen.
+            if (!tryResult.OperationSucceeded) return;
+
+            await NavigationService.Close(this, new ViewModelResult(tryResult.Result));
+        }
+
+        private async Task<TryResult<PaymentEntity>> ConfirmPayment(PaymentType paymentType, string confirmationTextKey)
+        {
+            var isConfirmed = await UserInteractionService.ConfirmAsync(GetText(confirmationTextKey));
+
+            if (!isConfirmed) return TryResult.Unsucceed<PaymentEntity>();
+
+            return TryResult.Create(true, CreateDebitPayment(paymentType));
         }
 
         private async Task<TryResult<PaymentEntity>> NavigateToPaymentViewModel(PaymentType paymentType)
@@ -148,5 +122,18 @@
 
             return TryResult.Create(true, paymentEntity);
         }
+
+        private PaymentEntity CreateDebitPayment(PaymentType paymentType)
+        {
+            // Bank and card payments are always debit for the full stored amount and carry no
+            // comment.
+            return new PaymentEntity
+            {
+                Id = Guid.NewGuid().ToString(),
+                Amount = _amount,
+                Type = paymentType,
+                DebitCredit = DebitCreditEnum.Debit
+            };
+        }
     }
 }
